Writing the uninstall entry or the in-progress install folder under HKEY_LOCAL_MACHINE fails without administrator rights. The access error that comes out does not say which setup step failed or how to fix it. The error should name the step and the key, and say that administrator rights are needed.

Both SaveInstallInfo and SetTemporaryClientInstallPath open a key under Registry.LocalMachine with CreateSubKey and then write values. When the process is not elevated, CreateSubKey or a later SetValue/DeleteValue throws UnauthorizedAccessException. The runtime's message only reports that access was denied. It does not say whether the setup was saving the uninstall entry, recording the folder of an install in progress, or clearing that folder. It also does not say that the cure is to run elevated. SetupController calls these during install and cleanup, so a user or a log reader gets little to act on.

I keep the exception type. I catch UnauthorizedAccessException and rethrow a new UnauthorizedAccessException that carries the original as its inner exception. Any caller that already catches UnauthorizedAccessException keeps working, and the original details are kept. I choose this over wrapping in InvalidOperationException, which would change what callers have to catch. I also don't add a pre-check for elevation, because the write itself is the real test of access, and a pre-check could disagree with it.

The try covers the whole using block, so the serializer's writes in SaveInstallInfo are covered as well as the key creation. For the temporary path, the message depends on the argument. A null path means clearing, so the message says "clear". Otherwise it says "record" and includes the folder. Both messages give the full HKEY_LOCAL_MACHINE path built from the existing path properties. Other exceptions, such as IOException or SecurityException, pass through unchanged. RemoveInstallerInfo and the read methods are left alone. A test should run as a non-admin user and check three things: the exception type is still UnauthorizedAccessException, InnerException is the original exception, and the message contains the key path.

For example, a non-elevated SaveInstallInfo today surfaces only the runtime's access-denied message. After the change it reads "Cannot write the uninstall entry to HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\<key name>. Administrator rights are required." SetTemporaryClientInstallPath(null) in the same situation reports "Cannot clear the in-progress install folder at HKEY_LOCAL_MACHINE\SOFTWARE\<key name>. Administrator rights are required." When the process is elevated, neither method behaves differently.

@@ -70,8 +70,15 @@
 
         public void SaveInstallInfo()
         {
-            using RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKeyPath, true);
-            RegistrySerializer.Serialize(key, this);
+            try
+            {
+                using RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKeyPath, true);
+                RegistrySerializer.Serialize(key, this);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($@"Cannot write the uninstall entry to HKEY_LOCAL_MACHINE\{RegistryKeyPath}. Administrator rights are required.", ex);
+            }
         }
 
         public static void RemoveInstallerInfo()
@@ -84,14 +91,22 @@
         /// </summary>
         public static void SetTemporaryClientInstallPath(string? path)
         {
-            using RegistryKey key = Registry.LocalMachine.CreateSubKey(TemporaryRegistryKeyPath, true);
-            if (path == null)
+            try
             {
-                key.DeleteValue(TemporaryClientInstallPathValueName, false);
+                using RegistryKey key = Registry.LocalMachine.CreateSubKey(TemporaryRegistryKeyPath, true);
+                if (path == null)
+                {
+                    key.DeleteValue(TemporaryClientInstallPathValueName, false);
+                }
+                else
+                {
+                    key.SetValue(TemporaryClientInstallPathValueName, path);
+                }
             }
-            else
+            catch (UnauthorizedAccessException ex)
             {
-                key.SetValue(TemporaryClientInstallPathValueName, path);
+                string action = path == null ? "clear the in-progress install folder" : $"record the in-progress install folder '{path}'";
+                throw new UnauthorizedAccessException($@"Cannot {action} at HKEY_LOCAL_MACHINE\{TemporaryRegistryKeyPath}. Administrator rights are required.", ex);
             }
         }
 
